Changing UseHandlesPredicate or AllowMovingPredicate while items are selected has no effect on those items. They keep the handles and movability they got under the old rule until they change or are reselected. Assigning either predicate, including null, should immediately apply the new rule to the selected items of the collection model, so that what the user can grab matches the current setting.

Both predicate properties are plain storage today: the setters write `_useHandlesPredicate` or `_allowMovingPredicate` and do nothing else. The predicates are probably consulted only inside `RegisterHandle`, which is called for one item at a time, for instance from `ItemChanged`. An item that is already selected when the predicate changes was therefore judged by the old rule, and the setter does not have it judged again. SelectionInputMode hands `SelectedItemsHandles` and `SelectedItemsPositionHandler` on to its handle and move modes, so the outdated state is what the user actually grabs.

The class already has a way to rebuild one item's state: `ItemChanged` checks whether the item is selected and, if it is, unregisters and registers it again. I want both setters to do the same for every item concerned, through one private helper, `RefreshSelectedItems`. Unregistering first matters, because registering alone would probably leave the earlier handles in place beside the new ones. Replacing the handle collection or position handler outright would be worse, since the input modes have already been given those objects; working through the existing pair should leave them in use.

The choice that needs care is which items to walk. Going over the selection model looks natural, but `ItemDeleted` unregisters a selected item when it leaves the collection, and the selection may well still contain it at that point. A walk over the selection could then give handles back to a removed item. So I go through `_sourceModel` and keep only what `IsSelected` confirms. The cost is one pass over the whole collection per assignment, which is acceptable for a setting that rarely changes. If either model is null, the helper returns, so a predicate can still be assigned on a detached instance.

Take items A and B, both in the collection and selected, with `UseHandlesPredicate` null. Assigning a predicate that accepts only A currently stores it and leaves B's handles where they are. With the new setter, both items are unregistered and registered again, and B should come out without handles while A gets a fresh set. Likewise, an `AllowMovingPredicate` that rejects B today leaves B movable along with A; afterwards only A should move. Assigning null again brings B back in both cases. I leave out an equality check in the setters on purpose: a predicate may depend on state outside itself, and assigning the same one again is then a simple way to have it re-evaluated.

Callers will notice one side effect: either assignment rebuilds the handles of the selected items, even when only the moving rule changes, so handle objects held from before are no longer the current ones. Tests should pin down the A and B case for each predicate, the return to null, an unselected item staying without handles, a selected item removed from the collection not regaining them, and repeated assignment not producing duplicate handles.

@@ -298,21 +298,32 @@
         /// A predicate that determines whether an item should be assigned the set of default <see cref="IHandle"/>s.
         /// That set is determined by the item's <see cref="IHandleSource"/>.
         /// If this is set to null, all <see cref="IHandleSource"/>s are used.
+        /// Setting this property rebuilds the handles of the items that are currently selected.
         /// </summary>
         public Predicate<T> UseHandlesPredicate
         {
             get { return _useHandlesPredicate; }
-            set { _useHandlesPredicate = value; }
+            set
+            {
+                _useHandlesPredicate = value;
+                RefreshSelectedItems();
+            }
         }
 
         /// <summary>
         /// The predicate used to determine if an item should be assigned position handlers that allow
         /// to move this item.
+        /// Setting this property also applies it to the items that are currently selected, whose
+        /// handles are rebuilt along the way.
         /// </summary>
         public Predicate<T> AllowMovingPredicate
         {
             get { return _allowMovingPredicate; }
-            set { _allowMovingPredicate = value; }
+            set
+            {
+                _allowMovingPredicate = value;
+                RefreshSelectedItems();
+            }
         }
 
         /// <summary>
@@ -371,6 +382,25 @@
                 UnregisterHandle(args.Item);            
         }
 
+        // Applies the current predicates to the items that are already selected.
+        private void RefreshSelectedItems()
+        {
+            if (_sourceModel == null || _selectionModel == null)
+            {
+                return;
+            }
+            // The collection is walked rather than the selection, so an item that was removed from
+            // the collection but is still selected doesn't get its handles back.
+            foreach (T t in _sourceModel)
+            {
+                if (_selectionModel.IsSelected(t))
+                {
+                    UnregisterHandle(t);
+                    RegisterHandle(t);
+                }
+            }
+        }
+
         private void ItemChanged(object source, ItemEventArgs<T> args)
         {       
             if (_selectionModel.IsSelected(args.Item))
